Refreshing the deck panel repeats work even when nothing has changed. Every SetOfficers call searches ConfigPanel's equipment slots again and rewires the click handler of each officer button it fills, and every SetEfficiency call builds the percentage string again. This creates garbage on each refresh of the mobile crew screen.

A refresh with unchanged data should skip that work, while the buttons, their order, clicks and texts stay as they are today. It may assume that slot types stay fixed within one slot array, and it may leave a button's listeners untouched while its slot is the same.

SetOfficers does the same amount of work on every call. It starts at index 0 of AllSlots_New, compares each EquipType with officerType, and stops only when the array ends or every entry of officerSlots has been used. A panel with more buttons than matching slots therefore always walks the whole array. TeamManageShipMobile holds an array of these panels, so one refresh of the crew screen probably repeats this walk for each deck.

The larger cost sits inside the loop. For each match the code calls RemoveAllListeners and then AddListener with equipSlot.ClickME. Passing ClickME, which is probably a method, creates a new delegate, and the event wraps that delegate in a further object. After a repeated call the button does exactly what it did before, but the previous objects have become garbage. SetEfficiency has a smaller form of the same problem: percent + "%" builds a new string before the Text component can find out that nothing has changed.

I want each of these steps to run only when its input differs from last time. For the click handler, the input is the equipment slot the button is wired to. OfficerSlot is the natural place to remember it, because it already owns the Button. BindClick returns early when the same slot object is passed again. Otherwise it clears the old listeners, adds the new one and records the slot. Clearing still comes before adding, so a changed binding cannot stack two clicks on one button.

The remembered slot must not be serialized. OfficerSlot is marked Serializable, and listeners added at runtime are not stored with a scene or carried into an instantiated copy. If the remembered slot did survive a copy, the copied button would look wired while having no listener. With NonSerialized, a fresh object starts with null and is wired on its first call.

For the search, I keep the indices of the matching slots instead of the slot objects. The index is needed anyway, because the profile's slot index corresponds to the AllSlots_New index. The list is valid for one array and one officerType, so FindOfficerSlots compares both and searches again if either differs. A new ConfigPanel with its own array therefore triggers a new search, and its slot objects then cause the buttons to be rewired. The array and type are recorded only after the loop finishes, so a search that throws halfway is not mistaken for a complete one.

An alternative is to build one lookup by slot type and share it between all panels. That would save a few more first searches, but it needs shared state with a lifetime tied to ConfigPanel. A small list per panel removes the repeated walk without that. I could also skip the icon work when the item is unchanged, but the icon depends on profile data and on a ConfigPanel helper that may do more than assign a sprite. I leave that part alone, so a newly assigned officer still reaches the icon on the next call.

Suppose AllSlots_New has five slots, the ones at indices 1 and 3 match officerType, and the panel has three buttons. Today each call makes five type comparisons and rewires two buttons. With the new code the first call makes the same five comparisons, stores 1 and 3, and wires the two buttons. A second call with the same array and type makes no per-slot comparisons, visits the two stored indices and creates no listeners. In both versions s ends at 2, so the third button is the one left to hide.

For SetEfficiency, take two calls with 75. Today both build "75%". With the new code the first call builds it and stores 75 in shownEfficiency, and the second returns before the concatenation. The field is nullable because 0 is a legitimate percentage: a plain int would start at 0, and a first SetEfficiency(0) would leave whatever text the scene contains. The SetActive(true) call stays ahead of the check, so a panel hidden through SetEfficiencyVisible comes back even when the number is the same.

The search keeps today's limit and stops once it has as many indices as there are officer buttons. It therefore reads the same slots as the present loop, and s can index officerSlots safely. This relies on officerSlots keeping its length, which is probably true because the array is a serialized field set up in the inspector. Hiding a button does not touch its listener or its remembered slot, so the two still agree when the button is shown again.

Two assumptions still have to be checked in the rest of the program. The first is that no code changes EquipType, or replaces elements of AllSlots_New in place with slots of another type, after the first search. The second is that no other code alters the onClick listeners of these buttons. officerSlots is public, so that is possible, and a repeated call with the same slot would no longer undo it.

A test should call SetOfficers twice with the same data, click a filled button and expect ClickME to run exactly once. It should then switch to a different officerType and back, and check that each click reaches the current slot and that surplus buttons are hidden. Replacing the slot array should lead to the new slots being wired. For the percentage, SetEfficiency(0) as the first call must show "0%", and hiding the panel before repeating the same value must show it again.

@@ -2,9 +2,11 @@
  * Deck panel for the mobile crew screen. Its setters show the efficiency percentage and indexed
  * extra stats, and SetOfficers fills the officer slots. SetOfficers walks ConfigPanel's equipment
  * slots in order, gives each matching slot the next officer button wired to that slot's ClickME,
- * and hides any buttons left over.
+ * and hides any buttons left over. The search for matching slots is repeated only for another slot
+ * array or officer type, and a button is rewired only when its slot changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AWE_global;
@@ -17,6 +19,22 @@
     {
         public Button Button;
         public Image Icon;
+
+        // Slot whose ClickME the button calls now. Not serialized, because runtime listeners
+        // aren't either: a fresh copy has to start unbound.
+        [NonSerialized]
+        private EquipSlot_new boundSlot;
+
+        public void BindClick(EquipSlot_new equipSlot)
+        {
+            if (ReferenceEquals(boundSlot, equipSlot))
+                return;
+
+            // Old listeners are removed first so clicks don't stack on the same button.
+            Button.onClick.RemoveAllListeners();
+            Button.onClick.AddListener(equipSlot.ClickME);
+            boundSlot = equipSlot;
+        }
     }
 
     #region Variables
@@ -30,13 +48,25 @@
     private Text[] extraStatTexts;
     [SerializeField]
     public OfficerSlot[] officerSlots;
+
+    // Percentage shown in efficiencyText; null until the first SetEfficiency call.
+    private int? shownEfficiency;
+
+    // AllSlots_New indices of the officer slots, valid for scannedSlots and scannedType only.
+    private readonly List<int> officerIndices = new List<int>();
+    private EquipSlot_new[] scannedSlots;
+    private SlotType scannedType;
     #endregion
 
     #region Public methods
     public void SetEfficiency(int percent)
     {
         efficiencyPanel.SetActive(true);
+        if (shownEfficiency == percent)
+            return;
+
         efficiencyText.text = percent + "%";
+        shownEfficiency = percent;
     }
 
     public void SetEfficiencyVisible(bool visible)
@@ -65,19 +95,16 @@
         ConfigPanel cfg_panel = ConfigPanel.Singleton;
         SaveDataProfile save_data = cfg_panel.Profile;
 
+        EquipSlot_new[] slots = cfg_panel.AllSlots_New;
+        FindOfficerSlots(slots, officerType);
+
         int s = 0;
-        for (int i = 0; i < cfg_panel.AllSlots_New.Length && s < officerSlots.Length; i++)
+        for (; s < officerIndices.Count; s++)
         {
-            EquipSlot_new equipSlot = cfg_panel.AllSlots_New[i];
-            if (equipSlot.EquipType != officerType)
-                continue;
-
-            OfficerSlot slot = officerSlots[s++];
+            int i = officerIndices[s];
+            OfficerSlot slot = officerSlots[s];
             slot.Button.gameObject.SetActive(true);
-            // Old listeners are removed first so repeated calls don't stack clicks on the same
-            // button.
-            slot.Button.onClick.RemoveAllListeners();
-            slot.Button.onClick.AddListener(equipSlot.ClickME);
+            slot.BindClick(slots[i]);
 
             // The profile's slot index i matches AllSlots_New index i. The icon shows only when
             // that slot holds an item with a positive count and a non-negative product index.
@@ -96,4 +123,24 @@
         }
     }
     #endregion
+
+    #region Private methods
+    // Fills officerIndices, at most one index per officer button. Does nothing when the same array
+    // was already searched for the same type.
+    private void FindOfficerSlots(EquipSlot_new[] slots, SlotType officerType)
+    {
+        if (ReferenceEquals(scannedSlots, slots) && scannedType == officerType)
+            return;
+
+        scannedSlots = null;
+        officerIndices.Clear();
+        for (int i = 0; i < slots.Length && officerIndices.Count < officerSlots.Length; i++)
+        {
+            if (slots[i].EquipType == officerType)
+                officerIndices.Add(i);
+        }
+        scannedSlots = slots;
+        scannedType = officerType;
+    }
+    #endregion
 }
